The start tests only exercise a resource update on a restart, after a clean first start has already unpacked data.zip against a server that matches the packaged data. Nothing covers a fresh install whose packaged data is already behind the server, although that is what every new player meets once the first resource update ships. A test should start a client for the first time against a server whose resource version is raised. It should check that the client unpacks, offers the update, downloads exactly the changed bundles and then shows the login panel on the new version.

The update path is covered only by ARaisedVersionDownloadsExactlyTheChangedBundles. That test copies the repository bundles into a temp folder and starts the server on that copy. It runs a first start that must reach "(r1)" with no downloads, then quits. Only after that does it rewrite WWWResourceCfg.a to ResourceVersion 2 and change the "确定" text in PromptBox.a, and then it restarts. So the client always meets the raised version with a persistent folder that an earlier run has already unpacked and settled.

A fresh install against a server that is already ahead is a different sequence. The client has to unpack data.zip and then, in the same run, fetch VersionMD5.a, compare it with what it just unpacked and offer the update. A mistake in that handover would never show in the present tests, because no test starts a client for the first time against anything but the packaged version. For example, the comparison could run against the not yet unpacked state, or the unpacked files could overwrite what was just downloaded. Today a first start against an r2 server is simply never tried. With the new case it must show "有新的资源需要更新", and after MessageBox/btn_sure it must reach the login button with "(r2)".

The new test needs the same two preparations the existing one does inline: a private copy of the bundles, and the version raise with the prompt change. Copying those seven lines into a second test would let the two drift apart. The claim "exactly two bundles differ" would then have to be kept true in two places. So I move both steps into static helpers next to Downloads. CopyBundles returns the temp folder path, and RaiseVersion writes the two bundles and returns the new PromptBox.a text. The existing test then calls them. It does the same writes in the same order, at the same moment after game.Quit(), so its checks stay exactly as they are.

I considered a single parameterised test that takes "raise before first start" as an argument. But the existing test also checks the empty download list on the first start and the lone VersionMD5.a on the third start. Those checks make no sense when the version is raised up front. Forcing both flows into one body would mean branching asserts, and a separate fact reads more plainly.

In the new test the log is attached before the session starts, as in the existing test, so Downloads sees everything from the first request on. The expected set is the one the existing test already expects after its raise: PromptBox.a, VersionMD5.a and WWWResourceCfg.a, sorted, because only the set matters. A first start against r1 downloads nothing. A first start against the raised copy should download exactly those three and no other bundle. That shows the unchanged bundles really come from the unpacked archive and not from the server. The content of PromptBox.a in the persistent folder must equal the returned prompt text, so the downloaded copy wins over the packaged one.

The test also checks that data.zip is gone once the login panel shows. The first-start test already checks this for the plain case. Here it pins down that unpacking still completes when an update follows in the same run. I deliberately do not assert anything about timing between the unpacking and the prompt, because the tests have no hook to observe that order directly.

Cleanup follows the existing pattern. The server stop and the temp folder deletion sit in a finally block, so a failed assert leaves no server running and no copy behind. The helper's summary states that the caller deletes the folder, since ownership of the folder now crosses a function boundary.

No other file needs a change. The helpers and the new test use only what the file already uses: GameSession.RepoRoot, StartServer with a bundles folder, the server's Log, Click and WaitFor, and System.IO. No new import is needed, and the existing test names stay unchanged.

@@ -34,15 +34,35 @@
             return Regex.Matches(log.ToString(), @"GET /sw_res/latest/Android/(\S+) -> 200").Select(m => m.Groups[1].Value).ToArray();
     }
 
-    [Fact]
-    public void ARaisedVersionDownloadsExactlyTheChangedBundles()
+    /// <summary>
+    /// Copies the repository's bundles to a private temp folder, so a test can edit them without
+    /// ever touching the repository's assets. The caller deletes the folder.
+    /// </summary>
+    static string CopyBundles()
     {
-        // The bundles are copied to a private temp folder so the edits below never touch the
-        // repository's assets.
         string bundles = Path.Combine(Path.GetTempPath(), "bundles-" + Path.GetRandomFileName());
         Directory.CreateDirectory(bundles);
         foreach (string f in Directory.GetFiles(Path.Combine(GameSession.RepoRoot, "assets", "Bundles")))
             File.Copy(f, Path.Combine(bundles, Path.GetFileName(f)));
+        return bundles;
+    }
+
+    /// <summary>
+    /// Raises ResourceVersion to 2 and changes the prompt text, which leaves exactly two bundles
+    /// different from the packaged data. Returns the new PromptBox.a text.
+    /// </summary>
+    static string RaiseVersion(string bundles)
+    {
+        File.WriteAllText(Path.Combine(bundles, "WWWResourceCfg.a"), "{\"type\":\"WWWResourceCfg\",\"name\":\"WWWResourceCfg\",\"fields\":{\"ResourceVersion\":2}}");
+        string prompt = File.ReadAllText(Path.Combine(bundles, "PromptBox.a")).Replace("\"确定\"", "\"好的\"");
+        File.WriteAllText(Path.Combine(bundles, "PromptBox.a"), prompt);
+        return prompt;
+    }
+
+    [Fact]
+    public void ARaisedVersionDownloadsExactlyTheChangedBundles()
+    {
+        string bundles = CopyBundles();
         GameServer server = GameSession.StartServer(bundles);
         StringWriter log = new StringWriter();
         server.Log = log;
@@ -56,11 +76,8 @@
                 Assert.Empty(Downloads(log));
 
                 game.Quit();
-                // Raising ResourceVersion to 2 and changing the prompt text leaves exactly two
-                // bundles different from what the client holds.
-                File.WriteAllText(Path.Combine(bundles, "WWWResourceCfg.a"), "{\"type\":\"WWWResourceCfg\",\"name\":\"WWWResourceCfg\",\"fields\":{\"ResourceVersion\":2}}");
-                string prompt = File.ReadAllText(Path.Combine(bundles, "PromptBox.a")).Replace("\"确定\"", "\"好的\"");
-                File.WriteAllText(Path.Combine(bundles, "PromptBox.a"), prompt);
+                // After the raise exactly two bundles differ from what the client holds.
+                string prompt = RaiseVersion(bundles);
 
                 game.Restart();
                 game.WaitFor("有新的资源需要更新");
@@ -81,6 +98,36 @@
         finally
         {
             // Runs even when an assert fails, so the server stops and the temp copy is removed.
+            server.Stop();
+            Directory.Delete(bundles, true);
+        }
+    }
+
+    [Fact]
+    public void AFirstStartBehindTheServerUnpacksThenDownloadsTheChangedBundles()
+    {
+        // The server is at resource version 2 before the client ever starts, so the packaged r1
+        // data is stale from the very first run.
+        string bundles = CopyBundles();
+        string prompt = RaiseVersion(bundles);
+        GameServer server = GameSession.StartServer(bundles);
+        StringWriter log = new StringWriter();
+        server.Log = log;
+        try
+        {
+            using (GameSession game = new GameSession(server))
+            {
+                game.WaitFor("有新的资源需要更新");
+                game.Click("MessageBox/btn_sure");
+                game.WaitFor(LoginButton, "(r2)");
+                // Everything unchanged still comes from the unpacked archive.
+                Assert.Equal(new[] { "PromptBox.a", "VersionMD5.a", "WWWResourceCfg.a" }, Downloads(log).OrderBy(n => n).ToArray());
+                Assert.Equal(prompt, File.ReadAllText(Path.Combine(game.Persistent, "PromptBox.a")));
+                Assert.False(File.Exists(Path.Combine(game.Persistent, "data.zip")));
+            }
+        }
+        finally
+        {
             server.Stop();
             Directory.Delete(bundles, true);
         }
